The logging tests only throw InvalidOperationException, so nothing shows that each entry keeps its own exception's type. They also check that a broken log is left alone, but not that logging works again once the broken file or folder is gone. Both cases need covering.

Every entry in these tests comes from Fail, which always throws InvalidOperationException. So the check on ExceptionType would also pass if the logger wrote a fixed or cached type name. I want a test that logs two different exception types into one fresh log and reads them back in save order. The second exception is thrown and caught inline and passed to Error.SaveErrorToLoacl, just as Fail does. I leave Fail alone, because the first test pins its method signature. I also don't check ExceptionMethod for the inline throw. It comes from the enclosing method, which here is a compiler-generated lambda with no stable name.

Today a log holding one Fail("invalid") entry reads back as ["InvalidOperationException"]. With the new test, Fail("invalid") followed by a thrown ArgumentException must read back as ["InvalidOperationException", "ArgumentException"]. The order matters too, because the first test already shows that new entries go after existing ones.

The second gap is in the test where logging gives up. That test ends with a folder sitting at the log path and an assertion that the folder is still empty. Nothing then shows that the logger works normally once the path is usable again. A failed attempt might leave something behind that a later save picks up. The test therefore deletes the folder, logs "recovered", and expects exactly one entry with that message. That fits the first test, where logging into an empty directory creates a log with a single entry. It also shows that neither "malformed log" nor "log path is a folder" was queued and written later. The current code has no such step, so a leftover entry would go unnoticed. The new step would read back as ["recovered"] and fail with Assert.Single if anything extra appeared.

Both additions run inside InTempDirectory, so the files they create are deleted with the temporary folder. No existing assertion is loosened. The comments describing the failure cases stay accurate, because the recovery step comes after them.

@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void EachEntryKeepsTheTypeOfItsOwnException()
+        {
+            InTempDirectory(() =>
+            {
+                Fail("invalid");
+                try
+                {
+                    throw new ArgumentException("argument");
+                }
+                catch (Exception ex)
+                {
+                    Error.SaveErrorToLoacl(ex);
+                }
+                Assert.Equal(new[] { "InvalidOperationException", "ArgumentException" }, new Error().SaveErrorToServer().ConvertAll(i => i.ExceptionType));
+            });
+        }
+
+        [Fact]
         public void LoggingReturnsWhenTheLogCannotBeLoadedOrSaved()
         {
             InTempDirectory(() =>
@@ -85,6 +103,12 @@
                 Directory.CreateDirectory("AbnormalInfo.xml");
                 Fail("log path is a folder");
                 Assert.Empty(Directory.GetFileSystemEntries("AbnormalInfo.xml"));
+
+                // Once the path is usable again, logging starts a fresh log holding only the new
+                // entry and nothing from the failed attempts.
+                Directory.Delete("AbnormalInfo.xml");
+                Fail("recovered");
+                Assert.Equal("recovered", Assert.Single(new Error().SaveErrorToServer()).ExceptionInformation);
             });
         }
     }
